When a physical card's give configuration holds broken JSON, reading the parsed configuration fails with a bare JSON parser error that does not say which card or gift card template is at fault. When the text is only whitespace or the JSON literal null, the reader gets no configuration object at all and fails later with an unrelated null reference. We want unreadable text to fail with a message that identifies the card and template and keeps the parser's details, still as a JSON exception. Text carrying no configuration should behave as an empty string does.

GiftCardGiveConfigModel is an expression over GiveConfig. A null or empty string yields a new GiftCardGiveConfig, and anything else goes straight to JsonConvert.DeserializeObject, with the result handed back untouched. That leaves two weak spots: whatever the parser throws reaches the reader as it is, and whatever the parser returns, including null, reaches the reader as it is.

The first weak spot is a matter of diagnosis. The parser knows a path, a line and a position inside the string, but it has no idea which card the string belongs to. This object does know, since it carries both CardId and GiftCardTemplateId. Take CardId 1001, GiftCardTemplateId 7 and GiveConfig set to abc. Today the read ends in a JsonReaderException about an unexpected character, and nothing in it leads to card 1001 or template 7. With the new code the same read ends in a JsonSerializationException whose message names 1001 and 7, asks for the give configuration to be checked, and ends with the parser's own text.

The second weak spot is quieter. For a string of two spaces, or for the four characters null, string.IsNullOrEmpty is false and DeserializeObject returns null without complaint. The physical card sales page reads GiveType directly off GiftCardGiveConfigModel, so there such a card turns into a null reference far from its cause. Neither text carries any configuration, and the property already has an answer for that situation: a fresh default object. I widen the first check to IsNullOrWhiteSpace and fall back to the same default when the parser returns null, so both inputs now give what an empty string gives.

I consider returning the default object for broken JSON as well and reject it. The sales page decides from GiveType how to treat a gift amount, so a damaged configuration posing as an empty one could probably sell a card without the bonus it should carry, and nobody would be told. Absent configuration and unreadable configuration are different facts, and only the first has a safe default. The failure stays a failure; it just becomes one that somebody can act on.

For the exception type I stay within the JSON family. I catch JsonException, which covers both the reader errors and the serialization errors, and throw JsonSerializationException with the caught one as its inner exception. Code that catches JsonException around this property keeps working. Code that catches JsonReaderException specifically would stop matching; I think that is unlikely for a model property, but it still has to be checked. The original exception, with its line and position properties, remains reachable through InnerException.

The message is in Chinese, like the field descriptions around it, because it may well end up in front of a cashier. It carries the two ids and leaves out the configuration text itself, which can be long and adds little once the record can be looked up. I also leave out the card face number, since the id is enough to find the card and there is no need to spread card numbers through error text.

The parsing no longer fits comfortably in an expression body, so it moves to a private method and the property simply calls it. Private matters here: this is a response model, and another public property would probably turn up in its JSON. The name and type of GiftCardGiveConfigModel stay the same, and it still parses on every read, so assigning GiveConfig again is reflected by the next read. The comments need to say that this read can throw, and which texts count as having no configuration.

A test should pin down four things. Null, an empty string, whitespace and the literal null each give a non-null object. A valid object such as {} still parses. Broken text throws an exception assignable to JsonException whose message contains both ids and whose inner exception is set. Finally, after a failed read, assigning valid text to GiveConfig makes the next read succeed, because nothing about the failure is remembered.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Physical card detail. Balance, CardTypeStr, SalesStatusStr, SalesChannelStr and
     /// GiftCardGiveConfigModel are computed on every read and are not stored.
+    /// Reading GiftCardGiveConfigModel throws when GiveConfig holds text that cannot be parsed;
+    /// the error names the card and its gift card template.
     /// </summary>
     public class PhysicalCardDetailResponse
     {
@@ -157,13 +159,19 @@
         /// <summary>
         /// 赠送配置
         /// </summary>
+        /// <remarks>
+        /// JSON text. Null, blank text and the JSON literal null all mean "no give config".
+        /// </remarks>
         public string GiveConfig { get; set; }
 
         /// <summary>
         /// 赠送配置
         /// </summary>
-        public GiftCardGiveConfig GiftCardGiveConfigModel =>
-            string.IsNullOrEmpty(GiveConfig) ? new GiftCardGiveConfig() : JsonConvert.DeserializeObject<GiftCardGiveConfig>(GiveConfig);
+        /// <remarks>
+        /// Never null: a default config is returned when GiveConfig carries none.
+        /// </remarks>
+        /// <exception cref="JsonSerializationException">GiveConfig is not a readable give config.</exception>
+        public GiftCardGiveConfig GiftCardGiveConfigModel => ParseGiveConfig();
 
         /// <summary>
         /// 充值订单单号
@@ -178,5 +186,28 @@
         /// 来源
         /// </summary>
         public TerminalType SourceType { get; set; }
+
+        /// <summary>
+        /// Parses GiveConfig. Broken text is reported together with the card and template ids
+        /// and is not replaced by a default, so a damaged config is never taken for an empty one.
+        /// </summary>
+        private GiftCardGiveConfig ParseGiveConfig()
+        {
+            if (string.IsNullOrWhiteSpace(GiveConfig))
+            {
+                return new GiftCardGiveConfig();
+            }
+
+            try
+            {
+                // The JSON literal null deserializes to null without an error
+                return JsonConvert.DeserializeObject<GiftCardGiveConfig>(GiveConfig) ?? new GiftCardGiveConfig();
+            }
+            catch (JsonException ex)
+            {
+                var message = $"赠送配置解析失败，请检查该卡的赠送配置（卡Id：{CardId}，礼品卡模板Id：{GiftCardTemplateId}）：{ex.Message}";
+                throw new JsonSerializationException(message, ex);
+            }
+        }
     }
 }
